The hours and lessons overview of an employee is stuck on the calendar year it opened with. Once the months are loaded, giving it another year or employee changes nothing in the grid, so earlier years cannot be compared.

Wanted: after the first load, a new year or employee shows its own months at once. The view can bind commands for the previous and next year, going forward no further than the current year or the highest year set. The selected month stays selected across years. If a read fails, the old months must not remain.

The overview holds one employee and one calendar year, and once a list exists it does not read its data again before AOCleanup. OnLoaded calls MitarbeiterStundenLektionenLesen only while ListStundenLektionen is null. As soon as a list exists, every further Loaded event is ignored, and the comment there says this holds even if the start year or employee has changed since.

The two setters do nothing to make up for that. StartKalenderJahr and StartMitarbeiterID store the value and raise their change notification, and that is all. After loading, the properties can therefore say one year while the grid shows another, which is worse than a missing feature because the rows look valid.

Take employee 17 and the year 2023. The first Loaded event finds a null list and reads 2023. If StartKalenderJahr then becomes 2022, the property reports 2022, the list still holds the 2023 rows, and another Loaded event finds a non-null list and skips the read. With the new lines the same assignment reaches StundenLektionenNeuLesen, which sees that the overview has been loaded and reads 2022 for employee 17.

The simplest fix would be to set the list to null whenever a start value changes and wait for the next Loaded event. That does not help a user who stays on the page, since the event probably does not come again until the control is shown anew. The grid would simply go blank. The read has to follow from the change itself, so the setters are the right place for it, and anything bound to the year benefits without extra work.

The setters must not read too early, though. The employee detail window creates this view model and assigns the year and then the employee before the view is loaded. Reading inside each setter without a condition would build twelve empty months once with a year and no employee, then query with both, and Loaded would find a list already there. So I want a flag, _istGeladen, that becomes true only in OnLoaded. Up to that point both assignments stay as cheap as they are today, and the first read still happens once, on Loaded.

I considered using the non-null list as that flag, since it already carries this meaning. It breaks down when a read fails. After a failure I want the list to be null, and then the setters would take the overview for one that was never loaded and ignore the next year change. A separate flag keeps two questions apart: whether the view is live, and whether there are rows to show.

The failure case matters more now than before. At present the catch block only logs, which is harmless when the list was null to begin with. Once years can change, the same block would leave the 2023 rows standing under the year 2022. I therefore clear the list and the selection there. Null also keeps the existing way to recover, because the next Loaded event reads again, and so does the next change of year or employee.

For stepping through years I add VorjahrCommand and FolgejahrCommand. They only decrease or increase StartKalenderJahr, and the setter does the rest, so there is one path for reading and no second copy of the logic. Both need a loaded view, a positive year and a positive employee ID. Going back also requires a year above 1, so that stepping never lands on zero, which means that nothing is set.

Going forward needs a limit, since paid hours for distant years make no sense. The current calendar year alone is too strict, because the payroll year handed in may already be the coming one. So the view model remembers the highest year ever assigned and allows stepping up to the larger of that and today's year. If today is in 2025 and the overview opens with 2025, forward is disabled at once and becomes available after one step back. If it opens with 2026, a user can go back to 2025 and still return to 2026.

RelayCommand from the CommunityToolkit does not ask for its state again by itself, so a bound button would keep the state it had at first. JahrCommandsAktualisieren raises NotifyCanExecuteChanged for both commands. It has to run after the first load, after each change of year or employee, and on cleanup, since all of these can alter the answer. The command methods also check the condition themselves, because calling Execute directly does not go through it.

Comparing years usually means looking at one month in each of them. Every read builds new row objects, so a selection held as a reference would point into the old list. I add SelectedStundenLektionen for the view to bind, and StundenLektionenAnzeigen remembers the selected row before it swaps the list, then looks for the row with the same PeriodeID. Remembering it first is important, as the grid may well reset its selection the moment the list changes. With March 2023 selected, stepping back selects the March row of 2022. When nothing was selected, the selection is left alone.

Changing both the year and the employee on a loaded overview causes two reads, the first with the new year and the old employee. The reads run one after the other, so the last one wins and the final rows are right. I accept this, because the window assigns both values to a new view model before loading, where no read happens at all. A combined method would only pay off once some caller really switches both on a live view.

AOCleanup has to put the flag back. Otherwise an instance that has been cleaned up would query the database as soon as someone assigned a new year to it. With the flag false, it behaves like a fresh one: assignments are only stored, and the next Loaded event reads. The selected row goes as well, so that no row of the discarded list stays referenced. The comments that describe a single read also have to be corrected.

A test should pin down that assigning both start values before Loaded reads nothing, and that Loaded then reads once. It should check that a later change of year replaces the list, that assigning the same year again does not, and that a selected PeriodeID of 3 is still 3 afterwards. The limits deserve cases of their own: no step forward at the highest allowed year, no step back at year 1, and neither command usable before loading or after cleanup. Finally, a failing read after a year change must leave a null list, and the change after that must read again.

@@ -1,10 +1,12 @@
 /*
  * Loads one employee's hours and lessons for one calendar year and presents them as a fixed
- * twelve-month list for a grid. StartKalenderJahr and StartMitarbeiterID must be set before the
- * view raises LoadedCommand, because OnLoaded reads them once, only while ListStundenLektionen is
- * still null. The rows returned by SelectAusbezahlteStundenLektionen are merged by PeriodeID into
- * twelve prepared month rows, which replace ListStundenLektionen. Errors are logged rather than
- * rethrown. AOCleanup clears the list and unregisters the instance from the messenger.
+ * twelve-month list for a grid. StartKalenderJahr and StartMitarbeiterID are normally set before
+ * the view raises LoadedCommand, which does the first read. After that, every change of one of
+ * them reads the months again, and VorjahrCommand and FolgejahrCommand step through the years.
+ * The rows returned by SelectAusbezahlteStundenLektionen are merged by PeriodeID into twelve
+ * prepared month rows, which replace ListStundenLektionen; the selected month stays selected.
+ * Errors are logged rather than rethrown, and a failed read leaves no rows behind. AOCleanup
+ * clears the list and unregisters the instance from the messenger.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -24,6 +26,20 @@
     {
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand<GridColumnDataEventArgs> GridCustomUnboundColumnDataCommand { get; private set; }
+        public RelayCommand VorjahrCommand { get; private set; }
+        public RelayCommand FolgejahrCommand { get; private set; }
+
+        /// <summary>
+        /// True between the first Loaded event and AOCleanup. Only then does a new year or
+        /// employee trigger a read, so the start values can be set one by one beforehand.
+        /// </summary>
+        private bool _istGeladen = false;
+
+        /// <summary>
+        /// The highest year ever set. It may lie after the current calendar year, and
+        /// FolgejahrCommand must be able to return to it.
+        /// </summary>
+        private Int32 _hoechstesKalenderJahr = 0;
 
         // StartKalenderjahr
         public const string StartKalenderJahrPropertyName = "StartKalenderJahr";
@@ -42,6 +58,11 @@
                 {
                     _startKalenderjahr = value;
                     OnPropertyChanged(StartKalenderJahrPropertyName);
+
+                    if (value > _hoechstesKalenderJahr)
+                        _hoechstesKalenderJahr = value;
+
+                    StundenLektionenNeuLesen();
                 }
             }
         }
@@ -58,6 +79,8 @@
                 {
                     _startMitarbeiterID = value;
                     OnPropertyChanged(StartMitarbeiterIDPropertyName);
+
+                    StundenLektionenNeuLesen();
                 }
             }
         }
@@ -65,8 +88,9 @@
         // List Mitarbeiter Stunden Lektionen
         public const string ListStundenLektionenPropertyName = "ListStundenLektionen";
         /// <summary>
-        /// Null doubles as the "not yet loaded" flag checked in OnLoaded. A repeated Loaded event
-        /// therefore does not query again until AOCleanup resets it to null.
+        /// Null means that there are no rows to show, either because nothing has been read yet or
+        /// because the last read failed. OnLoaded reads only in this state, so a repeated Loaded
+        /// event does not query again while a list exists.
         /// </summary>
         private List<AALStrukMitarbeiterStundenLektionen> _listStundenLektionen = null;
         public List<AALStrukMitarbeiterStundenLektionen> ListStundenLektionen
@@ -80,6 +104,26 @@
                 {
                     _listStundenLektionen = value;
                     OnPropertyChanged(ListStundenLektionenPropertyName);
+                }
+            }
+        }
+
+        // Selected Stunden Lektionen
+        public const string SelectedStundenLektionenPropertyName = "SelectedStundenLektionen";
+        /// <summary>
+        /// The month row selected in the grid, or null. Every read creates new rows, so
+        /// StundenLektionenAnzeigen moves the selection to the same month of the new list.
+        /// </summary>
+        private AALStrukMitarbeiterStundenLektionen _selectedStundenLektionen = null;
+        public AALStrukMitarbeiterStundenLektionen SelectedStundenLektionen
+        {
+            get => _selectedStundenLektionen;
+            set
+            {
+                if (_selectedStundenLektionen != value)
+                {
+                    _selectedStundenLektionen = value;
+                    OnPropertyChanged(SelectedStundenLektionenPropertyName);
                 }
             }
         }
@@ -90,6 +134,10 @@
             // commands.
             GridCustomUnboundColumnDataCommand = new(CustomUnboundColumnData);
             LoadedCommand = new(OnLoaded);
+
+            // Jahreswechsel
+            VorjahrCommand = new(VorjahrAnzeigen, KannVorjahrAnzeigen);
+            FolgejahrCommand = new(FolgejahrAnzeigen, KannFolgejahrAnzeigen);
         }
 
         #region Commands
@@ -98,10 +146,14 @@
         {
             try
             {
-                // The load is skipped once a list exists, even if the start year or employee has
-                // changed since.
+                // The load is skipped once a list exists. Later changes of the year or employee
+                // are read by the setters.
                 if (ListStundenLektionen == null)
                     MitarbeiterStundenLektionenLesen(StartKalenderJahr, StartMitarbeiterID);
+
+                // This is set even after a failed read, so the next change of year tries again.
+                _istGeladen = true;
+                JahrCommandsAktualisieren();
             }
             catch (Exception ex)
             {
@@ -110,6 +162,44 @@
             }
         }
 
+        // Vorjahr
+        private void VorjahrAnzeigen()
+        {
+            // The setter of StartKalenderJahr reads the months of the new year.
+            if (KannVorjahrAnzeigen())
+                StartKalenderJahr--;
+        }
+
+        private bool KannVorjahrAnzeigen()
+        {
+            // Year 1 is the lowest valid value, because zero means not set.
+            return KannJahrWechseln() && StartKalenderJahr > 1;
+        }
+
+        // Folgejahr
+        private void FolgejahrAnzeigen()
+        {
+            if (KannFolgejahrAnzeigen())
+                StartKalenderJahr++;
+        }
+
+        private bool KannFolgejahrAnzeigen()
+        {
+            return KannJahrWechseln() && StartKalenderJahr < Math.Max(_hoechstesKalenderJahr, DateTime.Today.Year);
+        }
+
+        private bool KannJahrWechseln()
+        {
+            return _istGeladen && StartKalenderJahr > 0 && StartMitarbeiterID > 0;
+        }
+
+        private void JahrCommandsAktualisieren()
+        {
+            // RelayCommand does not query its state again on its own.
+            VorjahrCommand.NotifyCanExecuteChanged();
+            FolgejahrCommand.NotifyCanExecuteChanged();
+        }
+
         // CustomUnboundColumnData
         private void CustomUnboundColumnData(GridColumnDataEventArgs e)
         {
@@ -118,6 +208,33 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Called by the setters of the year and the employee. Before the first Loaded event it
+        /// reads nothing.
+        /// </summary>
+        private void StundenLektionenNeuLesen()
+        {
+            if (_istGeladen)
+                MitarbeiterStundenLektionenLesen(StartKalenderJahr, StartMitarbeiterID);
+
+            JahrCommandsAktualisieren();
+        }
+
+        /// <summary>
+        /// Replaces the list and selects the month that was selected in the previous one.
+        /// </summary>
+        private void StundenLektionenAnzeigen(List<AALStrukMitarbeiterStundenLektionen> pListStundenLektionen)
+        {
+            // The grid may reset its selection as soon as the list changes, so the selected row
+            // is remembered first.
+            AALStrukMitarbeiterStundenLektionen selectedVorher = SelectedStundenLektionen;
+
+            ListStundenLektionen = pListStundenLektionen;
+
+            if (selectedVorher != null)
+                SelectedStundenLektionen = pListStundenLektionen.Find(x => x.PeriodeID == selectedVorher.PeriodeID);
+        }
 
         // MitarbeiterStundenLektionenLesen
         private void MitarbeiterStundenLektionenLesen(Int32 pJahr, Int32 pMitarbeiterID)
@@ -143,10 +260,13 @@
                 }
 
                 // Liste aufbereiten
-                ListStundenLektionen = MitarbeiterStundenLektionenLesenNachbearbeiten(listMitarbeiterStundenLektionenGruppiert);
+                StundenLektionenAnzeigen(MitarbeiterStundenLektionenLesenNachbearbeiten(listMitarbeiterStundenLektionenGruppiert));
             }
             catch (Exception ex)
             {
+                // The rows of the previous year or employee must not remain under the new one.
+                ListStundenLektionen = null;
+                SelectedStundenLektionen = null;
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
             finally
@@ -214,6 +334,11 @@
 
         public void AOCleanup()
         {
+            // Until the next Loaded event, a new year or employee must not trigger a read.
+            _istGeladen = false;
+            JahrCommandsAktualisieren();
+            SelectedStundenLektionen = null;
+
             // Resetting to null lets a later Loaded event read the data again.
             ListStundenLektionen = null;
             Messenger.UnregisterAll(this);
